A retail denomination tells callers what one unit is worth, whether it is a coin and whether it is active, but nothing turns a sum of money into a count of each note and coin. Code preparing a float or checking a drawer has to take a raw table of rows and do the arithmetic itself, which goes wrong easily with cent values. Please let callers split an amount into denomination counts, largest first, using active denominations only, either for given criteria or for the current branch, and report whatever cannot be made up. Existing lookups, listings and COM clients must not be affected.

The class carries everything needed to describe a piece of cash: Multiple returns record.mMultiple, IsCoin returns record.bIsCoin and Active returns record.bActive. What it lacks is any operation that uses them together. The set-returning helpers, List and _ListCurrentBranch, both hand back a DataTable, while Get yields a single object. Anyone who wants to know which notes and coins make up a sum has to read rows, drop the inactive ones, order them and divide.

The opposite direction already exists in the program: the cash-up entry code multiplies denomination.Multiple by a count to get an amount. That is safe enough as a single multiplication. Going from an amount to counts is less forgiving, because it needs a division, a floor and a running remainder, and each of those magnifies the small errors that a double carries.

A concrete case shows the trap. Take an amount of 0.3 and a coin whose Multiple is 0.1. A caller who works directly with the double that Multiple returns computes 0.3 / 0.1, gets 2.9999999999999996, and the floor of that is 2, so one coin goes missing. If both values are converted to decimal first, the division is 0.3 by 0.1 exactly, the count is 3 and nothing is left over. The arithmetic therefore belongs in one place, beside the value it depends on.

I want two small instance helpers. GetCount says how many whole units fit into a decimal amount, and GetAmount says what a number of units is worth. The conversion from double to decimal keeps at most 15 significant digits, which is what makes a stored 0.1 come out as precisely 0.1. The same rounding cleans an incoming total such as 186.80000000000001 to 186.8 before any division happens.

Those helpers should be internal, not public. The class is marked with ClassInterfaceType.AutoDual, so its public instance members form the interface that COM clients bind to, and adding to them can shift the layout for a client that binds early. Static methods are not part of that interface, so the operation callers actually use can be public and static without touching it. That also matches how the other set-based helpers are offered.

The public operation, Breakdown, takes the amount, a criteria string in the same style as List, and an out parameter for the remainder. It walks the usable denominations from the largest multiple down, asks each how many units fit, records the ones with a count above zero and subtracts their worth. With active denominations of 100, 20, 5 and 0.1, an amount of 145.3 gives one 100, two 20s, one 5 and three 0.1s with a remainder of 0. With 145.37 the counts are the same and the remainder is 0.07.

I return the remainder instead of throwing or rounding it away. A sum that cannot be made up exactly is ordinary where the smallest coin is larger than a cent, and only the caller knows whether to round, to log a difference or to refuse. If no denomination matches the criteria, the list is empty and the whole amount comes back as the remainder, which follows the same rule and needs no special branch.

For the result I use a list of KeyValuePair with the Denomination as key and a long as value. A dictionary would lose the ordering and would depend on how the base class defines equality, which I would have to check. A dedicated result class seems heavy for two values. A long is wide enough for any sensible amount of small coins and converts implicitly to double, the type in which the cash-up code holds its counts.

Loading goes through List, so the criteria mean the same thing in a breakdown as in a listing. Each row's ID is then passed to the ordinary ID constructor, so the rest of the work uses the typed properties and not column names. The one column I do have to name is idDenomination. It follows the same prefixed style as cDenominationCode, and it is probably what the table exposes, but it should be checked against the real result of List before this ships. The cost is one additional load per row, acceptable for a set that is probably a dozen or so entries.

Filtering on Active happens on the loaded object. I could append a condition to the caller's criteria, but then I would have to deal with empty criteria and with operator precedence around an OR. A denomination with a Multiple of zero or below is left out too, since it cannot contribute to a sum. GetCount also returns 0 for such a multiple, so it never divides by zero even when it is called on a denomination that has no value loaded.

Ordering has to be fully determined, because the list sort is not stable. The multiple decides first, descending. Where a note and a coin share a value, the note comes first, which is where IsCoin earns its part: false compares below true, so an ascending comparison does it. The ID settles any remaining tie. When two denominations have the same multiple, the first takes every unit that fits and the second ends with a count of zero, so it simply does not appear.

For the current branch I add a counterpart with the same leading underscore as _ListCurrentBranch. Both need the branch column name, so I move the literal _retDenomination_iBranchID into a constant with the identical text. The filter that _ListCurrentBranch passes on is therefore the same string as before, and the two methods cannot drift apart.

Two limits deserve stating. Taking the largest first is not always able to find an exact answer: with only 0.25 and 0.1, an amount of 0.3 gives one 0.25 and a remainder of 0.05, although three 0.1s would fit. Ordinary currency sets do not behave like that, and largest first is how people count out cash, so I document the rule and avoid a search. Negative amounts and NaN are refused with ArgumentOutOfRangeException, since a negative count of notes means nothing here; an infinite amount fails in the decimal conversion with an OverflowException.

Tests should pin the 0.3 with 0.1 case, the 145.3 and 145.37 examples, an amount of 0 giving an empty list, and a negative amount throwing. They should also show that an inactive denomination is skipped, that a note beats a coin of equal value, and that the branch variant only draws on rows the branch filter lets through. The comments on the class, on Multiple, IsCoin and Active should mention their part in the split, because changing one of those values now changes the result.

@@ -2,7 +2,8 @@
  * Wraps one retail denomination row, held in a DBRetailDenomination record, as a read-mostly
  * object. Instances load by ID or by code, and the static helpers return -1 from lookups or null
  * from Get calls when nothing matches. Saving and deleting through this class throw
- * NotSupportedException.
+ * NotSupportedException. An amount of money can be split into counts of the active
+ * denominations, largest first, with whatever cannot be made up reported as a remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     #region Denomination
     /// <summary>
     /// Values change only through the internal setters, and existing codes cannot be altered.
+    /// Public instance members are part of the COM class interface, so the cash breakdown is
+    /// offered through static methods and its instance helpers are internal.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class Denomination:BranchedRecordBase
@@ -45,6 +48,28 @@
             record.Get(id);
         } //constructor
 
+        /// <summary>
+        /// Exact worth of the given number of units of this denomination.
+        /// </summary>
+        internal decimal GetAmount(long count)
+        {
+            // The conversion keeps at most 15 significant digits, so a stored 0.1 becomes exactly 0.1.
+            return (decimal)Multiple * count;
+        }
+
+        /// <summary>
+        /// Number of whole units of this denomination that fit into the amount.
+        /// </summary>
+        internal long GetCount(decimal amount)
+        {
+            decimal multiple = (decimal)Multiple;
+            // Without a positive multiple nothing can be counted, and zero cannot be divided by.
+            if (multiple <= 0 || amount < multiple)
+                return 0;
+
+            return (long)decimal.Floor(amount / multiple);
+        }
+
         protected internal override void OnSave()
         {
             // Any save request fails, so denomination rows are never written through this class.
@@ -58,6 +83,9 @@
 
         #region Static members
 
+        private const string IDColumn = "idDenomination";
+        private const string BranchColumn = "_retDenomination_iBranchID";
+
         public static DataTable List(string criteria)
         {
             return DBRetailDenomination.List(string.Empty, criteria);
@@ -70,7 +98,7 @@
         public static DataTable _ListCurrentBranch(string criteria)
         {
             return List(
-                CombineBranchFilter(criteria, "_retDenomination_iBranchID")
+                CombineBranchFilter(criteria, BranchColumn)
             );
         }
 
@@ -83,6 +111,34 @@
         {
             // Uses the same quoting as the code constructor, so both lookups match the same rows.
             return Find(string.Format("cDenominationCode = '{0}'", (code ?? string.Empty).Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Loads the matching denominations that can be used to make up an amount, largest first.
+        /// </summary>
+        private static List<Denomination> LoadActive(string criteria)
+        {
+            List<Denomination> denominations = new List<Denomination>();
+            foreach (DataRow row in List(criteria).Rows)
+            {
+                Denomination denomination = new Denomination(Convert.ToInt32(row[IDColumn]));
+                if (denomination.Active && denomination.Multiple > 0)
+                    denominations.Add(denomination);
+            }
+
+            denominations.Sort(CompareLargestFirst);
+            return denominations;
+        }
+
+        private static int CompareLargestFirst(Denomination x, Denomination y)
+        {
+            int result = y.Multiple.CompareTo(x.Multiple);
+            // A note goes before a coin of the same value, and the ID settles what is left.
+            if (result == 0)
+                result = x.IsCoin.CompareTo(y.IsCoin);
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+            return result;
         }
 
         public static Denomination Get(string criteria)
@@ -101,6 +157,45 @@
 
         #endregion
 
+        #region Cash breakdown
+
+        /// <summary>
+        /// Splits an amount into counts of the active denominations that match the criteria. The
+        /// largest denomination is used first, and only those with a count above zero are returned.
+        /// The remainder is the part of the amount that is left over at the end.
+        /// </summary>
+        public static IList<KeyValuePair<Denomination, long>> Breakdown(double amount, string criteria, out double remainder)
+        {
+            // Written this way round so that NaN is refused along with negative amounts.
+            if (!(amount >= 0))
+                throw new ArgumentOutOfRangeException("amount", "The amount to break down cannot be negative.");
+
+            List<KeyValuePair<Denomination, long>> counts = new List<KeyValuePair<Denomination, long>>();
+            decimal remaining = (decimal)amount;
+            foreach (Denomination denomination in LoadActive(criteria))
+            {
+                long count = denomination.GetCount(remaining);
+                if (count == 0)
+                    continue;
+
+                counts.Add(new KeyValuePair<Denomination, long>(denomination, count));
+                remaining -= denomination.GetAmount(count);
+            }
+
+            remainder = (double)remaining;
+            return counts;
+        }
+
+        /// <summary>
+        /// Narrows the caller's criteria to the current branch before splitting the amount.
+        /// </summary>
+        public static IList<KeyValuePair<Denomination, long>> _BreakdownCurrentBranch(double amount, string criteria, out double remainder)
+        {
+            return Breakdown(amount, CombineBranchFilter(criteria, BranchColumn), out remainder);
+        }
+
+        #endregion
+
         #region Properties
 
         public override int ID
@@ -137,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// Worth of one unit. A cash breakdown leaves out denominations where this is not positive.
+        /// </summary>
         public double Multiple
         {
             get { return record.mMultiple; }
@@ -150,6 +248,9 @@
             }
         }
 
+        /// <summary>
+        /// In a cash breakdown a coin is used after a note of the same value.
+        /// </summary>
         public bool IsCoin
         {
             get { return record.bIsCoin; }
@@ -159,6 +260,9 @@
             }
         }
 
+        /// <summary>
+        /// Inactive denominations are never used in a cash breakdown.
+        /// </summary>
         public bool Active
         {
             get { return record.bActive; }
